Room visit coverage does per-frame work even when the player stands still and there is nothing new to reveal, creating short-lived garbage every frame. Frames with no new exploration or room visits should cost next to nothing, while new coverage appears as promptly as today.

AdvanceCoverage runs on the per-frame path, since the runtime calls Track with the player's position. Whenever _work is null it creates a new AddCoverage iterator, opens the budget and steps the iterator, without first asking whether there is anything to drain. AddCoverage begins by enumerating CopyExplorationAdditions, so an idle frame allocates at least those two iterator objects only to learn that both sources are exhausted. Once the initial build is done, idle frames are probably the large majority, so this is steady garbage for no result.

The cursors already hold the answer. _cursor is the position in session.Exploration.Changes and _visits the position in session.Data.visitedRooms, so two integer comparisons tell whether a run could do anything. I check them only when _work is null and return before the budget is touched. Keeping one endless iterator alive instead would avoid the allocation too, but it would have to signal when it is idle, or the while loop would keep spinning it until the frame's budget ran out. Testing the cursors up front leaves the iterators and the loop as they are.

Take _cursor at 40 with 40 changes and _visits at 3 with 3 visits. Today a run is created, stepped and found empty; with the check the method returns at once. If a 41st change arrives, 40 < 41 holds and a run starts in that same frame, just as now. A fourth visit does the same through the second comparison. I use less-than rather than inequality, so a list that is shorter than its cursor counts as having nothing pending instead of starting empty runs forever.

A run that is still in progress, including the initial index build, must never be held back by the check, which is why it sits inside the null test. Skipping BeginFrame on idle frames should be harmless, because every pass through the loop is still preceded by its own call, though I want to confirm that the budget carries nothing between frames. A test should pin down that a change or visit appended after several idle frames is revealed on the next Track, and that unfinished work continues while both cursors are level with their lists.

@@ -67,9 +67,14 @@
 
   private void AdvanceCoverage(DungeonSession session)
   {
-    // Once a run finishes, _work is null and the loop stops. The next frame starts a fresh
-    // AddCoverage run here, which resumes from the cursors.
-    _work ??= AddCoverage(session).GetEnumerator();
+    // Once a run finishes, _work is null and the loop stops. A later frame starts a fresh
+    // AddCoverage run here, which resumes from the cursors, but only when there is something
+    // to drain, so idle frames allocate no iterators.
+    if (_work == null)
+    {
+      if (!HasPendingCoverage(session)) return;
+      _work = AddCoverage(session).GetEnumerator();
+    }
     _budget.BeginFrame();
     while (_work != null && _budget.TryStartWork())
       if (!_work.MoveNext())
@@ -145,6 +150,16 @@
       if (session.Exploration.Has(node))
         session.OverviewExploration.Reveal(node);
     }
+  }
+
+  /// <summary>
+  /// True while either cursor is behind its list, so that an AddCoverage run would have entries
+  /// to handle.
+  /// </summary>
+  private bool HasPendingCoverage(DungeonSession session)
+  {
+    return _cursor < session.Exploration.Changes.Count ||
+           _visits < session.Data.visitedRooms.Count;
   }
 
   private IEnumerable<byte> AddCoverage(DungeonSession session)
